The intro cutscene locks the scene at its start (door and counter colliders disabled, player input blocked) and releases the same things at its end, but the two halves are written out separately as mirror-image lines. If another element gets locked later, it is easy to update one half and forget the other. The lock and its release should be defined once, with identical behaviour.

PlayCutscene begins by closing the order counter and moving the character to pointStart. It then blocks input, stops the character, and sets doorBoxCollider and counterBoxCollider to disabled. Only after the final Jump does it call OrderCounter.I.OpenForTutorial(), re-enable both colliders, and call SetBlockInput(false). The colliders and the input block are the same three switches flipped in opposite directions, but nothing in the code ties them together. Someone reading or changing the end has to check the beginning by eye to make sure every lock is released. That is the duplication I want to remove.

I plan to add one private method that takes a single bool and drives all three switches from it. When locked is true, both colliders become disabled and input is blocked. When it is false, both colliders become enabled and input is unblocked. Under the present lines the start produces enabled = false for both colliders and SetBlockInput(true), and the end produces enabled = true and SetBlockInput(false). Under the new lines, SetSceneLocked(true) and SetSceneLocked(false) give exactly those values. I am keeping the order counter out of the helper on purpose. It is locked with IsOpen = false but released with OpenForTutorial(), which is not the inverse of a bool, and folding it in would either hide that asymmetry or change what the end of the cutscene does. The character's teleport and Stop() also stay outside, because they only apply at the start.

Inside the helper I set the colliders first and the input second. That keeps the end of the cutscene in exactly its current order: OpenForTutorial, both colliders, then input. At the start, the colliders are now disabled before Stop() runs instead of after it, and input is blocked after them rather than before them. All of this happens synchronously in the same frame, before the first await on the fade. No frame passes between these calls, so I expect the difference not to be observable, though it is worth confirming that Stop() does not read the colliders' enabled state.

I considered also wrapping the repeated Singleton<DialogueService>.I.Say calls or the paired MoveTo/ClimbTo ladder steps. Those would touch dozens of dialogue lines and serve a different purpose. I also considered moving the release into a finally block so an exception mid-cutscene still unlocks the scene. That changes behaviour rather than structure, so it belongs in a separate change. The existing comments still hold: the colliders stay disabled for the whole cutscene and come back only in its last steps, and the release still runs only after the jump.

A test should play the cutscene with stubbed actions and pin down three things: both colliders are disabled and input is blocked once the first await is reached, nothing is re-enabled before Jump completes, and afterwards both colliders are enabled, input is unblocked and the counter is open for the tutorial.

@@ -59,10 +59,8 @@
         // at pointStart with input blocked.
         OrderCounter.I.IsOpen = false;
         Singleton<CharacterActions>.I.transform.position = pointStart.position;
-        Singleton<PlayerInputController>.I.SetBlockInput(true);
+        SetSceneLocked(true);
         Singleton<CharacterActions>.I.Stop();
-        doorBoxCollider.enabled = false;
-        counterBoxCollider.enabled = false;
 
         // The fade is optional; without a UIFade instance the scene appears at once.
         if (UIFade.I != null)
@@ -126,9 +124,20 @@
         // These steps undo the locks from the start of the cutscene, and they run only after the
         // final jump has completed.
         OrderCounter.I.OpenForTutorial();
-        doorBoxCollider.enabled = true;
-        counterBoxCollider.enabled = true;
-        Singleton<PlayerInputController>.I.SetBlockInput(false);
+        SetSceneLocked(false);
+    }
+
+    /// <summary>
+    /// Applies or releases the scene lock shared by the start and the end of the cutscene: the
+    /// door and counter colliders and the player's input. Colliders are switched before input in
+    /// both directions. The order counter is handled separately, because it is closed plainly but
+    /// reopened in tutorial mode.
+    /// </summary>
+    private void SetSceneLocked(bool locked)
+    {
+        doorBoxCollider.enabled = !locked;
+        counterBoxCollider.enabled = !locked;
+        Singleton<PlayerInputController>.I.SetBlockInput(locked);
     }
 
     /// <summary>
